The component that builds an IfcDuration from integers only lets the user set the first three of the six values the duration takes. The other three are always zero, so any duration that needs them cannot be made with this component at all. Please let users supply all six values. The additional inputs should come after the existing three and start at 0, so that definitions which set only today's inputs keep their order, their wiring and their resulting duration. The descriptions in the code should match the wider behaviour.

The component reads three integers in SolveInstance and passes them to the IfcDuration constructor, which takes six arguments. The last three arguments are the literal 0, 0, 0. Nothing a user connects can reach them, so half of what the constructor accepts is out of reach from the canvas. The gap is in the component and not in the type behind it: the constructor call already has the places, and only the inputs are missing.

The direct remedy is three more integer inputs, registered the same way as the present ones: item access and a default of 0. The present comment explains why the default matters, since an unconnected input still supplies data. If the new inputs had no default, DA.GetData would probably return false for them when nothing is connected, and a component with only the first three inputs wired would stop producing output. With the default, leaving the new inputs alone has to give exactly the three zeros that are hard-coded today.

Position matters as much as the default. SolveInstance addresses inputs by index, and Grasshopper probably matches saved inputs by index too, so I put the new ones at 3, 4 and 5 and leave 0, 1 and 2 where they are. Placing them in front would be worse, because existing wires could then end up feeding different arguments. I also keep the odd pairing of locals and indices as it stands: dayComponent is read from input 2 and passed third, minComponent is read from input 0 and passed first. Renaming them would be a separate matter.

I consider one list input for the remaining values instead, which would keep the component shorter on the canvas. It would need rules for lists that are too short or too long, and it would behave differently from the three item inputs next to it when several durations are built at once. Separate item inputs need no such rules and work the way the component already works. The cost is a taller component with six inputs, which every user will see, and I accept that.

Labels need some thought. The existing inputs take their texts from YSys.asById with numeric ids, and I have no ids for the new texts, so I use plain string literals. I also do not want to claim a unit for each argument, because these lines do not state one and the local names do not settle it. Part 4, Part 5 and Part 6, each with a description naming the IfcDuration argument it fills, say only what the code guarantees. Better words can follow once the constructor's meaning is confirmed.

Take inputs 0=30, 1=2, 2=1. Today the call is IfcDuration(30, 2, 1, 0, 0, 0), and with the new inputs untouched it remains the same call. Now suppose the user also wants 4, 5 and 6 in the remaining places. Today there is nowhere to enter them and the result is still IfcDuration(30, 2, 1, 0, 0, 0). With the new inputs set to those values, the call becomes IfcDuration(30, 2, 1, 4, 5, 6).

The condition before SetData has to cover the new inputs as well, since their Value is read inside the block. A new input that is connected but delivers nothing therefore leaves the output empty, which is how the first three already behave. Negative or large integers are passed on unchecked today, and I leave that alone for all six. Three comments speak of three inputs or three trailing zeros and would become false, so they change along with the code.

Two things still have to be checked. The last three constructor parameters probably accept an int, as the first three do, but the literals in the present call do not prove it. And a definition saved with three inputs should be opened once, to see that its wires stay on 0, 1 and 2 and whether Grasshopper remarks on the inputs absent from the saved data. A test should pin down the untouched case with its three zeros, and a case with six different values, so that a swapped pair shows up.

@@ -1,5 +1,6 @@
 /*
- * Grasshopper component that combines three integer inputs into an IfcDuration and outputs it as
+ * Grasshopper component that combines six integer inputs, one for each argument of the IfcDuration
+ * constructor and in the same order, into an IfcDuration and outputs it as
  * GH_IFCDuration. It derives from GH_Component directly, so unlike the ggGHComp components it
  * calls no base SolveInstance and records no entity ids.
  */
@@ -27,10 +28,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
-            // All three inputs default to 0, so an unconnected input still supplies data.
+            // All six inputs default to 0, so an unconnected input still supplies data.
             var iDay = pManager.AddIntegerParameter(YSys.asById(106896), YSys.asById(24073), YSys.asById(106896), GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter(YSys.asById(99955), YSys.asById(24079), YSys.asById(99955), GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter(YSys.asById(106907), YSys.asById(9244), YSys.asById(106907), GH_ParamAccess.item, 0);
+
+            // Inputs 3 to 5 fill the last three arguments of IfcDuration. They stand after the
+            // first three inputs so that the indices of those do not move.
+            pManager.AddIntegerParameter("Part 4", "P4", "Fourth argument of IfcDuration", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Part 5", "P5", "Fifth argument of IfcDuration", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Part 6", "P6", "Sixth argument of IfcDuration", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,13 +50,19 @@
             var dayComponent = null as GH_Integer;
             var hourComponent = null as GH_Integer;
             var minComponent = null as GH_Integer;
+            var fourthPart = null as GH_Integer;
+            var fifthPart = null as GH_Integer;
+            var sixthPart = null as GH_Integer;
 
-            // All three inputs must yield data. Their values go to IfcDuration in input order 0,
-            // 1, 2, followed by three zeros; for inputs 0=30, 1=2, 2=1 the call is IfcDuration(30,
-            // 2, 1, 0, 0, 0).
-            if (DA.GetData(2, ref dayComponent) && DA.GetData(1, ref hourComponent) && DA.GetData(0, ref minComponent))
+            // All six inputs must yield data. Their values go to IfcDuration in input order 0 to 5;
+            // for inputs 0=30, 1=2, 2=1, 3=4, 4=5, 5=6 the call is IfcDuration(30, 2, 1, 4, 5, 6).
+            // With inputs 3 to 5 left at their default it is IfcDuration(30, 2, 1, 0, 0, 0).
+            if (DA.GetData(2, ref dayComponent) && DA.GetData(1, ref hourComponent) && DA.GetData(0, ref minComponent)
+                && DA.GetData(3, ref fourthPart) && DA.GetData(4, ref fifthPart) && DA.GetData(5, ref sixthPart))
             {
-                DA.SetData(0, new GH_IFCDuration(new IfcDuration(minComponent.Value, hourComponent.Value, dayComponent.Value, 0, 0, 0)));
+                DA.SetData(0, new GH_IFCDuration(new IfcDuration(
+                    minComponent.Value, hourComponent.Value, dayComponent.Value,
+                    fourthPart.Value, fifthPart.Value, sixthPart.Value)));
             }
 
         }
